Visited-history callbacks that arrive after the web view, its client or its renderer is gone are still processed and still ask the renderer to refresh its back state. They should be dropped like the other late page callbacks, so closing a page mid-navigation cannot touch dead objects.

The header comment says what this client is for: page-start, page-finish and error callbacks reach the base only while the WebView, the client and the renderer all pass IsAlive, and anything later is dropped. DoUpdateVisitedHistory sits outside that rule. It forwards to the base unconditionally and then calls UpdateCanGoBack on the renderer. The as-cast there filters only on type: a CustomWebViewRenderer that has been torn down is still a non-null managed reference, so the null-conditional does not stop the call.

I want the whole body behind the existing Alive check, not just the refresh. Guarding only the second line would protect the renderer, but the base would still be handed a WebView that may be gone, through a client that may be gone too. Testing the renderer alone would create a second, narrower notion of liveness next to the one the class already has. Using Alive(view) keeps a single rule for every callback, and checking before the base call means a dropped callback has no partial effect.

Take a renderer that is a CustomWebViewRenderer and no longer alive, with a history update for "https://example.com/a" and isReload false. Today the base receives the update and UpdateCanGoBack runs on the dead renderer; with the check, neither happens. With all three objects alive, the same arguments still reach the base first and the refresh follows. A live renderer of another type still gets only the base call, because the cast remains.

The visible difference is that the base no longer sees history updates once any of the three is gone. Both the header and the method summary describe the old exception, so their wording has to follow. JavascriptWebViewClient derives from this class and overrides OnPageFinished, and the signatures it relies on stay as they are. A test should pin down the dropped case for each dead object in turn, plus the order of base call and refresh when everything is alive.

@@ -1,9 +1,9 @@
 /*
- * Extends the Xamarin.Forms WebView client so that page-start, page-finish and both error
- * callbacks reach the base class only while the WebView, this client and the renderer all still
- * pass IsAlive. Callbacks that arrive after any of the three is gone are silently dropped. After
- * each visited-history update, a renderer that is a CustomWebViewRenderer is asked to refresh its
- * back-navigation state.
+ * Extends the Xamarin.Forms WebView client so that page-start, page-finish, visited-history and
+ * both error callbacks reach the base class only while the WebView, this client and the renderer
+ * all still pass IsAlive. Callbacks that arrive after any of the three is gone are silently
+ * dropped. After each visited-history update that is let through, a renderer that is a
+ * CustomWebViewRenderer is asked to refresh its back-navigation state.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +78,16 @@
     }
 
     /// <summary>
-    /// The history update always goes to the base without the liveness check, and the as-cast turns
-    /// the refresh into a no-op for renderers that are not CustomWebViewRenderer.
+    /// The liveness check covers both the base call and the refresh, and the as-cast turns the
+    /// refresh into a no-op for renderers that are not CustomWebViewRenderer.
     /// </summary>
     public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
     {
-        base.DoUpdateVisitedHistory(view, url, isReload);
-        (_renderer as CustomWebViewRenderer)?.UpdateCanGoBack();
+        if (Alive(view))
+        {
+            base.DoUpdateVisitedHistory(view, url, isReload);
+            (_renderer as CustomWebViewRenderer)?.UpdateCanGoBack();
+        }
     }
 
     private bool Alive(WebView view)
